The eclipse profile only answers "how bright is it at this radius", as a mix of direct and refracted light. Callers cannot tell where the umbra ends and the penumbra begins. They also cannot tell how much of a point's light is the Sun seen directly. So they cannot say whether the moon, at a given distance from the shadow axis, is in a total, partial or penumbral eclipse, or outside the shadow. The profile should expose the geometric edges of the umbra and penumbra, the direct-sunlight fraction at any radius, and a classification of a disc of given radius against those edges.

Today the class builds a single table, `light`, indexed by radial bin. `Build` samples the limb-darkened Sun disc on a 40 by 40 grid scaled to the projected radius `R = D * SunRadiusRad`. For each bin it sums the weight of the samples whose displaced point lies farther than `reach = rE + AtmosphereTopKm` from the axis. That sum, divided by `gsum`, is the direct fraction `frac`. The refracted light `acc * (1.0 / gsum)` is then added, and the result is stored as `light[i]`. Once that addition happens the direct part is gone. `At` and `Profile` can only ever return the combined colour.

That is the gap. A renderer that wants to know whether the moon is in totality cannot read it from the combined colour. The refracted limb light keeps the umbra from being black, and it shifts with `CloudTopKm`, `RefractedScale` and `ClearSkyFraction`. A threshold on brightness would therefore move with every optics setting. The renderer already averages `At` over the lunar disc to get a mean shadow light. It has no way to label the eclipse phase, and no way to treat direct sunlight separately from the red refracted part.

The geometry the class already uses fixes the edges exactly. A point at radius rd sees the whole Sun blocked when every point of a disc of radius R around it lies within `reach`. That happens when rd + R ≤ reach. It sees the whole Sun when rd − R ≥ reach. So the umbra radius is reach − R and the penumbra radius is reach + R. I compute these once in the constructor from the same `SunRadiusRad`, `PlanetRadiusKm` and `AtmosphereTopKm` that `Build` uses. I expose them as `UmbraRadiusKm` and `PenumbraRadiusKm`. I also keep the projected Sun radius as `SunDiscRadiusKm` and let `Build` read its `R` from there, so the table and the edges cannot drift apart.

I choose the analytic edges over reading them out of the sampled table. The grid never puts a sample on the rim of the disc, because only cells with `rr < 1` count and their centres sit half a cell inside. The table's direct fraction therefore reaches 0 a little outside reach − R and reaches 1 a little inside reach + R. On top of that the table is quantised to a bin of roughly 16.8 km at the usual distance. Searching the table for the first zero or the first full bin would return a value that depends on `Bins` and `G`. The closed form does not, and it is what the sampling approximates anyway.

One edge case needs care. If the moon were far enough that R exceeds reach, reach − R turns negative and no true umbra exists, only an annular shadow. I clamp `UmbraRadiusKm` at zero. The classification then checks `UmbraRadiusKm > 0` before it reports anything as total or partial. Without that check, a disc whose radius exceeds its centre distance would give c − m < 0 and be called partial where no umbra exists.

For the direct fraction itself, I keep a second array, `direct`, of the same length. In the final loop of `Build` I store `frac` into it next to `light[i]`. This costs 600 doubles and no extra work, since `frac` is already computed there. The new `DirectFraction(radiusKm)` reads this array with exactly the index mapping and interpolation that `At` uses. That means t = radius / maxRadiusKm × (Bins − 1), a floor clamped at zero, and a linear blend to the next bin. Past the outer bin it returns 1, as `At` returns full white. Mirroring `At` is deliberate. A caller that asks for both at one radius gets numbers from the same bins, and subtracting the direct part from the total is meaningful.

The classification takes the distance of the disc's centre from the shadow axis and the disc's radius. It uses absolute values of both, since only distances matter. It returns a small nested enum with four values: None, Penumbral, Partial and Total. The tests run in order. If the nearest point of the disc, c − m, is at or past the penumbra radius, nothing of it is shadowed and the result is None. If the farthest point, c + m, is within a non-zero umbra, the result is Total. If the nearest point is inside a non-zero umbra, the result is Partial. Anything else is Penumbral. The moon radius stays a parameter and is not fixed in this class, because the caller already owns it as `LunarModel.MoonRadiusKm`, and the class models only the shadow.

For the usual distance of 384400 km, the projected Sun radius is 384400 × 0.004652349654116085 ≈ 1788.4 km and reach is 6451 km. That puts the umbra radius at about 4662.6 km and the penumbra radius at about 8239.4 km. The penumbra stays inside `maxRadiusKm`, which is about 10106 km, so the table covers the whole penumbra as the existing comment intends. With a moon radius of 1737.4 km, a centre at 2000 km gives c + m ≈ 3737 km, inside the umbra, so the result is Total. A centre at 4000 km gives c + m ≈ 5737 km, beyond the umbra, and c − m ≈ 2263 km, inside it, so the result is Partial. At 7000 km the nearest point is at about 5263 km, between the two edges, so the result is Penumbral. At 10000 km the nearest point is at about 8263 km, past the penumbra, so the result is None. Today all four cases yield only a colour from `At` that is averaged over the disc.

For a single point at the axis at this distance, `DirectFraction(0)` reads `direct[0]`. That is zero, because every sample lies at most R ≈ 1788 km from the axis, well inside 6451 km. `At(0)` meanwhile returns only the refracted term. Far out, at 10000 km, t lands between bins 592 and 593 of 599. The interpolation stays in the table, and the direct fraction there is 1, because every sample is more than 6451 km from the axis.

Nothing existing changes. The constructor signature and its defaults stay as they are, so `new EclipseOptics(distanceKm, 11.0, scale, 0.45)` and the `ProfileBins` and `Profile(i)` path into the GPU texture behave exactly as before. `light` is still built by the same arithmetic, since `R` has the same value whether it comes from the local product or from the property. `At` is untouched. The new members are additions only.

The comments I add state what each member means: the projected Sun radius, the clamp on the umbra, the direct fraction's behaviour past the outer bin, and the arguments of the classifier. No existing comment becomes false. The one above `R` in `Build` still describes the value correctly.

A test should pin down the closed-form edges at a known distance against the numbers above. It should check that `DirectFraction` is 0 at the axis and 1 at and beyond `maxRadiusKm`. It should check that `DirectFraction` stays within a bin or two of the analytic edges when it leaves 0 and reaches 1. It should check the four classifier cases at 2000, 4000, 7000 and 10000 km. It should also cover a distance large enough that R exceeds reach: there `UmbraRadiusKm` is zero and no disc is classified as Partial or Total.

@@ -18,8 +18,21 @@
 	private const int Bins = 600;
 	public const int ProfileBins = Bins;
 
+	/// How deep a disc of given radius sits in the shadow.
+	public enum ShadowKind {
+		/// No part of the disc is in the penumbra.
+		None,
+		/// Some of the disc is in the penumbra and none of it is in the umbra.
+		Penumbral,
+		/// Part of the disc is in the umbra.
+		Partial,
+		/// The whole disc is in the umbra.
+		Total
+	}
+
 	private readonly double maxRadiusKm;
 	private readonly Rgb[] light;
+	private readonly double[] direct;
 
 	public double MaxRadiusKm => maxRadiusKm;
 	public Rgb Profile(int bin) { return light[bin]; }
@@ -28,6 +41,13 @@
 	public double RefractedScale { get; }
 	/// Fraction of the refracted light that passes below the cloud top.
 	public double ClearSkyFraction { get; }
+	/// Radius of the Sun's disc projected to the moon's distance.
+	public double SunDiscRadiusKm { get; }
+	/// Radius within which no direct sunlight passes the planet and its atmosphere; zero
+	/// when the projected Sun is wider than the planet and its atmosphere.
+	public double UmbraRadiusKm { get; }
+	/// Radius beyond which the whole Sun disc is seen directly.
+	public double PenumbraRadiusKm { get; }
 
 	public EclipseOptics(double moonDistanceKm, double cloudTopKm = 11.0,
 			double refractedScale = 1.0, double clearSkyFraction = 0.45) {
@@ -35,10 +55,17 @@
 		MoonDistanceKm = moonDistanceKm;
 		CloudTopKm = cloudTopKm;
 		RefractedScale = refractedScale;
+		SunDiscRadiusKm = moonDistanceKm * SunRadiusRad;
+		// A point is fully shadowed when the whole projected Sun disc around it lies within the
+		// planet plus atmosphere, and fully lit when the whole disc lies outside it.
+		double reach = PlanetRadiusKm + AtmosphereTopKm;
+		UmbraRadiusKm = Math.Max(0, reach - SunDiscRadiusKm);
+		PenumbraRadiusKm = reach + SunDiscRadiusKm;
 		// Planet plus 1.25 projected Sun radii plus a 1500 km margin: at 384400 km, 6371 + 2235 +
 		// 1500 ≈ 10106 km, about 16.8 km per bin.
 		maxRadiusKm = PlanetRadiusKm + moonDistanceKm * SunRadiusRad * 1.25 + 1500.0;
 		light = new Rgb[Bins];
+		direct = new double[Bins];
 		Build();
 	}
 
@@ -47,7 +74,7 @@
 	private void Build() {
 		double D = MoonDistanceKm;
 		// Radius of the Sun's disc projected to the moon's distance.
-		double R = D * SunRadiusRad;
+		double R = SunDiscRadiusKm;
 		int gc = 0;
 		const int G = 40;
 		var gx = new double[G * G];
@@ -110,6 +137,7 @@
 				acc += Rgb.Lerp(earthLight[lo], earthLight[hi], f) * gw[t];
 			}
 			double frac = opaque / gsum;
+			direct[i] = frac;
 			light[i] = new Rgb(frac, frac, frac) + acc * (1.0 / gsum);
 		}
 	}
@@ -121,5 +149,25 @@
 		int lo = (int)Math.Max(0, t);
 		return Rgb.Lerp(light[lo], light[Math.Min(Bins - 1, lo + 1)], t - lo);
 	}
+
+	/// Fraction of the limb-darkened Sun disc seen directly at this radius, without the
+	/// refracted light; bins are read as in At, and past the outer bin the fraction is 1.
+	public double DirectFraction(double radiusKm) {
+		double t = radiusKm / maxRadiusKm * (Bins - 1);
+		if (t >= Bins - 1) return 1.0;
+		int lo = (int)Math.Max(0, t);
+		double a = direct[lo], b = direct[Math.Min(Bins - 1, lo + 1)];
+		return a + (b - a) * (t - lo);
+	}
+
+	/// Classifies a disc of radius moonRadiusKm whose centre lies centreKm from the shadow
+	/// axis against the geometric umbra and penumbra.
+	public ShadowKind Classify(double centreKm, double moonRadiusKm) {
+		double c = Math.Abs(centreKm), m = Math.Abs(moonRadiusKm);
+		if (c - m >= PenumbraRadiusKm) return ShadowKind.None;
+		if (UmbraRadiusKm > 0 && c + m <= UmbraRadiusKm) return ShadowKind.Total;
+		if (UmbraRadiusKm > 0 && c - m < UmbraRadiusKm) return ShadowKind.Partial;
+		return ShadowKind.Penumbral;
+	}
 }
 }
